The sunny magic test decides whether it is day or night from the machine's own clock. On any one run it therefore checks only one side of the rule: the 6:00 and 18:00 edges are never tested, and the night branch is only covered when the suite happens to run late. The test that reopens the seed bar only covers the morning. Nothing checks that using the wrong light on its own leaves both the weather and the light alone. I want each side of the day/night rule, and both edges, tested at set hours on every run.

The sunny magic test gives the player one SunLight and one StarLight. It selects each one in the seed panel and double taps World/SunnyMagic after each. It then reads the saved objects. To know which light should have been spent, it reads DateTime.Now in the test process, counts 6 up to but not including 18 as day, and expects the matching light to be at 0. The assertion holds, but what it covers depends on when the suite runs. A run at midday never checks the night branch. A run at night never checks the day branch. Neither ever lands exactly on hour 6 or hour 18, where an off-by-one in the game's comparison would show.

The file already has the tool for this. DeviceClock sets the hour the game sees. The item test uses DeviceClock(22) to keep the visitor away. The seed bar test uses DeviceClock(10), with a comment that at 10:00 SunLight is the right light. So the clock can be fixed for a run, and the sunny magic test just never does it. Using DeviceClock here is the natural step, not something new to build.

The sunny magic test becomes a theory over the hour and the light that should be right at that hour. I pick hours on both sides of each edge: 5 and 6, 17 and 18, plus 12 and 22 as plain day and night. The expected light goes in the inline data instead of being computed from DateTime.Now. That way the test states the rule rather than copying it. A test that computes its expectation with the same comparison as the game can share the game's mistake. A table of hours cannot.

I also fold the two old assertions into one. One asserted that the two lights add up to 1, the other that the right one is 0. Together they say the right light is 0 and the wrong one is 1. A tuple comparison of (lights[right], lights[wrong]) against (0, 1) says exactly that. When it fails, it also shows which of the two was wrong. No check gets weaker. The sign is still shown once before any light is tried and once after both, and both the inactive and the active line are still required.

To name the wrong light I need the other of the two. A small helper returns StarLight for SunLight and SunLight for anything else. The inline data then only has to name the right light, and the wrong-light test can hold a single value. I keep it next to Count with the other static helpers.

The script also repeats itself. The sunny magic test builds "click Canvas/SeedPanel/Seeds/<light>" followed by two taps on World/SunnyMagic, once per light, from a local const called twice. The seed bar test writes the same three lines out by hand. Once I add a third test, a helper that takes the lights in order and joins these lines is clearer. Objects values turn into their names, so a SunLight argument produces the same Seeds/SunLight path the scripts use today. For the sunny magic test, TryLights(SunLight, StarLight) produces the same commands in the same order as the current script: select SunLight, tap twice, select StarLight, tap twice.

Take hour 18 as an example, with one of each light. Today this case is only checked if the suite happens to run between 18:00 and 18:59. If so, DateTime.Now gives day = false and the test expects StarLight at 0. Under the new theory, the case with 18 and StarLight always runs. It sets the game's hour to 18 and expects (0, 1) for (StarLight, SunLight). If the game treated 18 as still day, it would spend the SunLight on the first double tap and save (1, 0). The tuple assertion would then fail on every run, not only on evening runs. Hour 6 is the mirror case: SunLight is expected to be spent and StarLight kept.

The gap the old test could never reach is a wrong light held alone. With both lights in hand, the right one always turns the sign on in the same script. So the test cannot tell whether the wrong light did nothing or did something the right light covered up. The existing assertions show the wrong light is not spent, because the sum comes to 1. They say nothing about the sign after a wrong-light attempt alone. The new theory gives the player only the wrong light: StarLight at 10 and SunLight at 22. It double taps the sun, then requires the sign to be inactive, never active, and the light still at 1 in the saved objects. That pins down what the comment already claims: only the light that matches the time of day turns the sign on.

The seed bar test checks that closing the panel still hides it after the magic. The magic may swap the seed bar out while it plays, so the panel has to come back to a consistent state. Today that is only checked in the morning. I turn it into a theory over 10 with SunLight and 22 with StarLight. Each case holds two of the right light, spends one and still sees Canvas/SeedPanel inactive after Close. The night case goes down the StarLight path, which the file otherwise never tests with a fixed clock. Its comment needs updating, since it now names both hours.

There are edge cases in the clock itself. DeviceClock is given only an hour, so the run probably starts at the top of that hour. A run takes a few seconds, so there is no risk of crossing into the next hour partway through. That is why I choose 5 and 17 rather than something closer to the edge. The visitor that the item test keeps away at 22 may appear at the daytime hours. But the old sunny magic test already ran at whatever hour the machine had, including daytime, and the seed bar test already runs at 10. So the scripts are known to work with the visitor present.

Each new case is a full Example.Run against the shared Server. Six hours for the main theory, two for the wrong-light theory and two for the seed bar make ten runs where there were two. That is real time, but every one of them covers a branch or edge no run covered before. Adding more hours beyond the two edges and one plain hour per side would not add coverage. Each case gets a fresh folder from Data, so cases do not share saved objects.

Two things outside the tests need adjusting. The header comment describes how the class works, so I add a sentence saying that hour-dependent tests fix the hour with DeviceClock. A reader then knows why these tests carry a clock and that the rest do not depend on one. The comment that explained the 6 and 18 split next to DateTime.Now moves to the top of the theory, where it now explains the inline data. QuizRuleTests is left alone. Its Scene forces TimeOnHill.day to true, and nothing there tests the magic.

Nothing the game does changes. No saved key or format changes, and the encryption settings are the same. Every existing assertion keeps its text or is replaced by one that is at least as strict. The test names stay as they were, so anything that filters on them still finds them.

@@ -2,8 +2,10 @@
  * Runs the game end to end and in process, then checks its printed output and its saved data.
  * QuizTests shares one Server fixture and fills a fresh data folder with Data. Each test passes a
  * line-based script of wait, click, tap and show commands to Example.Run and reads the results
- * back with Load. QuizRuleTests builds a small scene in this process with Scene, then calls the
- * masters directly. Those masters keep their lists and dictionaries in static fields, so each test
+ * back with Load. Tests whose outcome turns on the hour of day fix it with DeviceClock, so the
+ * day and night rules are checked at set hours rather than at whatever time the tests run.
+ * QuizRuleTests builds a small scene in this process with Scene, then calls the masters
+ * directly. Those masters keep their lists and dictionaries in static fields, so each test
  * resets them first.
  */
 using System;
@@ -80,6 +82,16 @@
         /// as written, not as a pattern.
         /// </summary>
         static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
+
+        /// <summary>
+        /// Selects each light in the seed panel in turn and double taps the sun after each one, the
+        /// way a player tries the lights one by one.
+        /// </summary>
+        static string TryLights(params Objects[] lights) =>
+            string.Concat(lights.Select(l => "click Canvas/SeedPanel/Seeds/" + l + "\ntap World/SunnyMagic\ntap World/SunnyMagic\n"));
+
+        /// <summary>The light that is not the given one, so each theory names only the right light.</summary>
+        static Objects Other(Objects light) => light == Objects.SunLight ? Objects.StarLight : Objects.SunLight;
 
         [Fact]
         public void RightChoiceGivesSeedWrongGivesWater()
@@ -217,35 +229,57 @@
             Assert.Contains("Canvas/ObjectNums/BirdSongs: active text=\"1\"", output);
         }
 
-        [Fact]
-        public void DoubleTapOnTheSunWithTheRightLightClearsTheWeather()
-        {
+        [Theory]
+        [InlineData(5, Objects.StarLight)]
+        [InlineData(6, Objects.SunLight)]
+        [InlineData(12, Objects.SunLight)]
+        [InlineData(17, Objects.SunLight)]
+        [InlineData(18, Objects.StarLight)]
+        [InlineData(22, Objects.StarLight)]
+        public void DoubleTapOnTheSunWithTheRightLightClearsTheWeather(int hour, Objects right)
+        {
+            // Between 6:00 and 18:00 SunLight is the right light and StarLight the wrong one;
+            // outside those hours it is the other way round. The clock is set to hours on both
+            // sides of each edge, so the rule is checked whatever time the tests run.
+            using var clock = new DeviceClock(hour);
             var data = Data(("all_my_objects", new Dictionary<Objects, int> { [Objects.SunLight] = 1, [Objects.StarLight] = 1 }));
-            // Each light is tried with a double tap; only the light matching the time of day turns
-            // the sign on.
-            const string twice = "tap World/SunnyMagic\ntap World/SunnyMagic\n";
-            var output = Example.Run(server.Url, data, Open + "show World/SunnyMagic/Sign\nclick Canvas/SeedPanel/Seeds/SunLight\n" + twice +
-                "click Canvas/SeedPanel/Seeds/StarLight\n" + twice + "show World/SunnyMagic/Sign\nquit\n");
+            // Each light is tried with a double tap, the sun light first; only the light matching
+            // the set hour turns the sign on.
+            var output = Example.Run(server.Url, data, Open + "show World/SunnyMagic/Sign\n" + TryLights(Objects.SunLight, Objects.StarLight) +
+                "show World/SunnyMagic/Sign\nquit\n");
             Assert.Contains("World/SunnyMagic/Sign: inactive", output);
             Assert.Contains("World/SunnyMagic/Sign: active", output);
+            // The right light is spent and the wrong one kept, so exactly one of the two remains.
             var lights = Load<Dictionary<Objects, int>>(data, "all_my_objects");
-            Assert.Equal(1, lights[Objects.SunLight] + lights[Objects.StarLight]);
-            // Between 6:00 and 18:00 SunLight is spent and StarLight kept; outside those hours it
-            // is the other way round. So exactly one of the two remains.
-            bool day = DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 18;
-            Assert.Equal(0, lights[day ? Objects.SunLight : Objects.StarLight]);
-        }
-
-        [Fact]
-        public void TheSeedBarComesBackAfterTheSunnyMagic()
-        {
-            // At 10:00 SunLight is the right light, so one of the two is spent, and closing the
-            // panel afterwards must still hide it.
-            using var morning = new DeviceClock(10);
-            var data = Data(("all_my_objects", new Dictionary<Objects, int> { [Objects.SunLight] = 2 }));
-            var output = Example.Run(server.Url, data, Open + "click Canvas/SeedPanel/Seeds/SunLight\ntap World/SunnyMagic\ntap World/SunnyMagic\n" +
-                "click Canvas/SeedPanel/Close\nshow Canvas/SeedPanel\nquit\n");
-            Assert.Equal(1, Load<Dictionary<Objects, int>>(data, "all_my_objects")[Objects.SunLight]);
+            Assert.Equal((0, 1), (lights[right], lights[Other(right)]));
+        }
+
+        [Theory]
+        [InlineData(10, Objects.StarLight)]
+        [InlineData(22, Objects.SunLight)]
+        public void TheWrongLightAloneLeavesTheWeatherAndKeepsTheLight(int hour, Objects wrong)
+        {
+            // Only the wrong light for the hour is held, so the double tap must neither turn the
+            // sign on nor spend the light.
+            using var clock = new DeviceClock(hour);
+            var data = Data(("all_my_objects", new Dictionary<Objects, int> { [wrong] = 1 }));
+            var output = Example.Run(server.Url, data, Open + TryLights(wrong) + "show World/SunnyMagic/Sign\nquit\n");
+            Assert.Contains("World/SunnyMagic/Sign: inactive", output);
+            Assert.DoesNotContain("World/SunnyMagic/Sign: active", output);
+            Assert.Equal(1, Load<Dictionary<Objects, int>>(data, "all_my_objects")[wrong]);
+        }
+
+        [Theory]
+        [InlineData(10, Objects.SunLight)]
+        [InlineData(22, Objects.StarLight)]
+        public void TheSeedBarComesBackAfterTheSunnyMagic(int hour, Objects right)
+        {
+            // At 10:00 SunLight is the right light and at 22:00 StarLight is, so one of the two
+            // held is spent, and closing the panel afterwards must still hide it.
+            using var clock = new DeviceClock(hour);
+            var data = Data(("all_my_objects", new Dictionary<Objects, int> { [right] = 2 }));
+            var output = Example.Run(server.Url, data, Open + TryLights(right) + "click Canvas/SeedPanel/Close\nshow Canvas/SeedPanel\nquit\n");
+            Assert.Equal(1, Load<Dictionary<Objects, int>>(data, "all_my_objects")[right]);
             Assert.Contains("Canvas/SeedPanel: inactive", output);
         }
     }
